Cache_Manager spells out its rules for imported names separately for manufacturers and for type designations. Four separate expressions decide whether two names are equal, and the steps that insert an unknown name or collect it as pending exist twice, differing only in the entity. A correction to one copy can easily miss the other, and imports would then treat the two kinds differently. Each rule should be stated once and apply to both kinds. Existing method signatures, returned IDs, blank-name handling, database writes and the contents of the pending lists must stay as they are.

The code that resolves imported names comes in pairs. GetManufacturerId and GetTypeId have the same shape: blank input gives 0, then a lookup, then an insert and a cache entry when nothing is found, then the ID. FindNewManufacturers and FindNewTypes mirror each other in the same way. Only the entity type, the register table and the cache dictionary differ between the halves.

The most delicate repetition is the comparison itself. GetManufacturer, GetTypeDesignation and the two pending-list checks each write out their own upper-cased equality. Four copies of one rule have to agree, because an import that collects new names and later resolves them relies on both steps having the same idea of what is already known. Nothing but discipline keeps them aligned today.

I want one statement for each of three rules: when two names match, how a name becomes an ID, and when a name joins a pending list. The existing methods stay as thin entry points that supply whatever is specific to their entity. CommonRegTables holds this cache in an internal field, so other code in the assembly probably calls these methods by name, and their signatures must not move.

The natural tool would be a common interface carrying Name and ID, but I cannot assume that IManufacturer and IProductTypeDesignation share one. Both have the two properties, yet that does not make them related types. Introducing such an interface would reach into other files for a tidy-up that belongs here. Generic private methods that receive small delegates for reading the name and the ID avoid that dependency altogether.

FindByName takes a sequence, a way to read the name and the wanted name, and returns the first match or null. Both the cache values and the pending lists are sequences, so all four comparisons can go through it. I keep ToUpper rather than moving to an ordinal case-insensitive comparison: the latter may look cleaner, but it can disagree with culture-dependent upper-casing for some letters, and a refactoring should not change which names match.

I also leave the upper-casing of the wanted name inside the predicate. Computing it once beforehand would save a little work, but GetTypeDesignation has no null check. Given a null name and an empty cache it returns null now, whereas an early ToUpper would throw. It is a small corner, and keeping the expression where it is costs nothing new.

The blank check needs some care. In GetManufacturerId it comes before the lookup, so a blank name returns 0 without touching the cache at all. If the shared method received the Manufacturers dictionary as an argument, that property would be read before the check and could trigger the first load. So I pass the lookup as a delegate, and GetOrInsertId invokes it only after the name has passed the blank test.

The insertion step has a subtlety worth preserving. The dictionary key is the value returned by Insert, cast to int, while the method returns the ID property of the entity. These are probably equal because Insert probably sets the property, but that still has to be checked on the table side. I keep both sources exactly as they are: the insert delegate uses the returned value as the key, and GetOrInsertId returns what idOf reads from the entry.

Folding the insert and the Add into one expression means the dictionary property is read just before Insert runs instead of just after. That makes no practical difference, since the lookup has already gone through the same property in the same call. Should Insert throw, Add is never reached, so a failed write still leaves no entry in the cache.

Take a cache holding "Xyz" under 7, with the entity's ID also 7. GetManufacturerId("xyz") now upper-cases both sides to "XYZ", finds the entity and returns 7 with no insert. Afterwards GetOrInsertId calls GetManufacturer, which calls FindByName, arrives at the same entity and returns 7. A name of three spaces gives 0 in both forms, before any lookup happens.

For the pending list, suppose "Xyz" is cached and the names "Foo", "FOO" and "xyz" arrive one after another with an empty list. Today the first is added, the second matches the pending "Foo" and the third matches the cache, leaving one entry spelled "Foo". AddIfUnknown checks the cache first and the pending list second, just as before, so the list ends up the same, original spelling included.

Creating an entity from a bare name also appears in both the inserting and the collecting path, so I give each kind one small factory method. Their return types are the interfaces, which lets them serve directly as the creation delegate. I spell out the type argument in the calls to GetOrInsertId and AddIfUnknown, so the reader sees which entity is meant and nothing depends on inferring it from method groups.

GetTypeId accepts manufacturerId and productCode but uses neither when it looks up or creates a designation. It is tempting to drop them or make them count, but the first breaks callers and the second changes results. They stay unused. The existing comments on blank input, case-insensitive matching and caching under the inserted ID still describe the behaviour, so they need no rewording.

Tests should run the same cases against both kinds: a match differing only in case returns the cached ID without an insert, an unknown name is inserted once and found on the next call, and a blank name returns 0 without loading the tables. For collecting, they should cover a cached name, a name already pending in another case, and a blank one. A table double whose Insert returns one number while the entity's ID holds another would pin down which value becomes the key and which is returned.

@@ -111,24 +111,14 @@
         /// </summary>
         public int GetManufacturerId( string manufacturerName )
             {
-            if( string.IsNullOrWhiteSpace( manufacturerName ) )
-                return 0 ;
-            var manufacturer = GetManufacturer( manufacturerName ) ;
-            if( manufacturer is null )
-                {
-                manufacturer = new Manufacturer
-                    {
-                    Name = manufacturerName
-                    } ;
-                var id = (int) RegisterReference.Manufacturers.Insert( manufacturer ) ;
-                Manufacturers.Add( id , manufacturer ) ;
-                }
-            return manufacturer.ID ;
+            return GetOrInsertId<IManufacturer>( manufacturerName , GetManufacturer , NewManufacturer ,
+                m => Manufacturers.Add( (int) RegisterReference.Manufacturers.Insert( m ) , m ) ,
+                m => m.ID ) ;
             }
 
         public IProductTypeDesignation GetTypeDesignation( string typeName )
             {
-            return Types.Values.FirstOrDefault( t => t.Name.ToUpper( ) == typeName.ToUpper( ) ) ;
+            return FindByName( Types.Values , t => t.Name , typeName ) ;
             }
 
         /// <summary>
@@ -137,26 +127,16 @@
         /// </summary>
         public int GetTypeId( string typeDesignation , int manufacturerId , ProductCode productCode )
             {
-            if( string.IsNullOrWhiteSpace( typeDesignation ) )
-                return 0 ;
-            var designation = GetTypeDesignation( typeDesignation ) ;
-            if( designation is null )
-                {
-                designation = new ProductTypeDesignation
-                    {
-                    Name = typeDesignation
-                    } ;
-                var id = (int) RegisterReference.ProductTypeDesignations.Insert( designation ) ;
-                Types.Add( id , designation ) ;
-                }
-            return designation.ID ;
+            return GetOrInsertId<IProductTypeDesignation>( typeDesignation , GetTypeDesignation , NewTypeDesignation ,
+                t => Types.Add( (int) RegisterReference.ProductTypeDesignations.Insert( t ) , t ) ,
+                t => t.ID ) ;
             }
 
 
 
         internal IManufacturer GetManufacturer( string manufacturerName )
             {
-            return Manufacturers.Values.FirstOrDefault( m => m.Name.ToUpper( ) == manufacturerName.ToUpper( ) ) ;
+            return FindByName( Manufacturers.Values , m => m.Name , manufacturerName ) ;
             }
 
         /// <summary>
@@ -166,11 +146,7 @@
         /// </summary>
         internal void FindNewManufacturers( List<IManufacturer> newManufacturers , string manufacturerName )
             {
-            if( string.IsNullOrWhiteSpace( manufacturerName ) )
-                return ;
-            if( GetManufacturer( manufacturerName ) is null
-                && newManufacturers.FirstOrDefault( m=>m.Name.ToUpper() == manufacturerName.ToUpper()) is null)
-                newManufacturers.Add( new Manufacturer { Name = manufacturerName } ) ;
+            AddIfUnknown<IManufacturer>( newManufacturers , manufacturerName , GetManufacturer , NewManufacturer , m => m.Name ) ;
             }
 
         internal void FindNewManufacturers( List<IManufacturer> newManufacturers , IEnumerable<string> manufacturerNames )
@@ -185,11 +161,62 @@
         /// </summary>
         internal void FindNewTypes( List<IProductTypeDesignation> newTypes , string typeDesignation )
             {
-            if( string.IsNullOrWhiteSpace( typeDesignation ) )
+            AddIfUnknown<IProductTypeDesignation>( newTypes , typeDesignation , GetTypeDesignation , NewTypeDesignation , t => t.Name ) ;
+            }
+
+
+
+        private static IManufacturer NewManufacturer( string name )
+            {
+            return new Manufacturer { Name = name } ;
+            }
+
+        private static IProductTypeDesignation NewTypeDesignation( string name )
+            {
+            return new ProductTypeDesignation { Name = name } ;
+            }
+
+        /// <summary>
+        /// The only place that decides whether two names are the same: their upper-cased texts
+        /// must be equal. Gives the first matching entry, or null.
+        /// </summary>
+        private static T FindByName<T>( IEnumerable<T> entries , Func<T , string> nameOf , string name )
+            where T : class
+            {
+            return entries.FirstOrDefault( e => nameOf( e ).ToUpper( ) == name.ToUpper( ) ) ;
+            }
+
+        /// <summary>
+        /// Blank names give 0 before find is called, so they never load the cache. The insert
+        /// delegate must both write the new entry to the database and add it to the cache.
+        /// </summary>
+        private static int GetOrInsertId<T>( string name , Func<string , T> find , Func<string , T> create ,
+            Action<T> insert , Func<T , int> idOf )
+            where T : class
+            {
+            if( string.IsNullOrWhiteSpace( name ) )
+                return 0 ;
+            var entry = find( name ) ;
+            if( entry is null )
+                {
+                entry = create( name ) ;
+                insert( entry ) ;
+                }
+            return idOf( entry ) ;
+            }
+
+        /// <summary>
+        /// Adds an unsaved entry to the pending list unless the name is blank, cached or already
+        /// pending.
+        /// </summary>
+        private static void AddIfUnknown<T>( List<T> pending , string name , Func<string , T> find ,
+            Func<string , T> create , Func<T , string> nameOf )
+            where T : class
+            {
+            if( string.IsNullOrWhiteSpace( name ) )
                 return ;
-            if( GetTypeDesignation( typeDesignation ) is null
-                && newTypes.FirstOrDefault( t => t.Name.ToUpper( ) == typeDesignation.ToUpper( ) ) is null)
-                newTypes.Add( new ProductTypeDesignation { Name = typeDesignation } ) ;
+            if( find( name ) is null && FindByName( pending , nameOf , name ) is null )
+                pending.Add( create( name ) ) ;
             }
         }
     }
